Simplify how DeviceSerializerMenuItemManager handles its two directions. The constructor spells out the same split twice, 16 controls and then 8, once for inputs and once for outputs. InsertBuilder then repeats the pairing of the two subsets for each direction, next to that direction's node name. Anyone who changes the layout has to keep both copies in step by hand, and a slip would leave inputs and outputs silently different. The rule should be stated once and apply to both directions. The public properties, the order of the controls and the node names must stay as they are.

The constructor calls GenerateToolbar twice, into adc and dac, and then runs two using blocks that differ only in their variable and property names. Each block opens an enumerator over one array, takes 16 controls for the analog property and takes 8 more for the second property. InsertBuilder repeats the pattern: it joins the same two subsets per direction with Flatten and passes them to GenerateProject with a literal node name.

The cause is that the class has no notion of a direction. What belongs together for inputs is the array, its two subsets and the text "Input Route Names", and these are spread over a local variable, two properties and an argument in another method. The same holds for outputs. The numbers 16 and 8 therefore each stand in two places, and so does the order in which the two subsets are joined.

I want one small private type that represents a bank for one direction. It creates its controls, cuts the two subsets, remembers its node name and builds itself into a given AssignerScope. The manager then holds one bank for inputs and one for outputs, and the rule for the split stands in a single constructor. Nesting the type inside the manager lets it call the existing private static GenerateToolbar and GenerateProject, so neither of them has to move or change.

A lighter option is a static helper that performs only the split. It would have to return two sequences at once, and auto-properties cannot be passed as out arguments, so each direction would need extra locals and two assignments. It would also leave the repeated pairing in InsertBuilder untouched. Named constants for 16 and 8 would remove the repeated numbers, but not the repeated steps. A bank type deals with both halves of the repetition.

The four subset properties on the manager keep their names, their public getters and their IEnumerable element type, but they read from the banks instead of storing a second reference. That way each subset has one owner. Their setters are private today, so no outside code can be assigning them. AllRouteNamesAssignerControlViewModels still needs both arrays, so it stays an ordinary property that the constructor fills.

Types need some care, because Flatten and the Take on an enumerator are extension methods, probably from the utility library. I keep the bank's full set typed as an array, so new[] { ... }.Flatten() still receives an array of arrays, as it does with adc and dac. The subsets stay IEnumerable, so the joined sequence for GenerateProject also has the same static type as before. The enumerator still comes from AsEnumerable().GetEnumerator(), which gives Take the same receiver type.

The two Take calls must stay in their present order on one shared enumerator, inside the using block. The second call relies on the first having moved the enumerator past 16 controls, and the existing comment says so. I carry that comment over with the logic and reword it to speak of the first 16 and the next 8. I deliberately do not replace this with Skip and Take on the array: if the enumerator version of Take has any behaviour of its own, such as reading eagerly, a refactor should not disturb it.

As an example, take the control at position 17 of the input array. Today adcEnumerator.Take(16) covers positions 1 to 16, and adcEnumerator.Take(8) then starts at position 17 and ends at position 24. With the bank, the same two calls run on the bank's own enumerator, so position 17 is still the first control of the second input subset. In the output array, position 16 is the last control of DacRouteNames both today and afterwards. Position 25 falls into neither subset in either version, but it remains in the combined list of 128.

The sequence of work shifts slightly. At present both arrays exist before either is cut; afterwards the input bank is created and cut before the output bank is created. All input controls are still constructed before any output control, so the construction order is the same. InsertBuilder still builds inputs first and outputs second, under "Input Route Names" and "Output Route Names", and each bank passes its 16 controls ahead of its 8.

A test should pin down the outward result rather than the new type. It can check that AdcRouteNames and DacRouteNames have 16 elements each and that the other two subsets have 8 each. It can also check that the input subsets together equal the first 24 elements of the combined list, in order, and that the output subsets equal the 24 elements that start at position 65. A check on InsertBuilder would need a usable AssignerScope, and whether one can be created simply in a test still has to be checked.

@@ -11,30 +11,29 @@
     /// </summary>
     internal sealed class DeviceSerializerMenuItemManager
     {
+        private readonly RouteNameBank _inputBank;
+        private readonly RouteNameBank _outputBank;
+
         #region Props
 
         public IEnumerable<RouteNamesAssignerControlViewModel> AdcRouteNames
         {
-            get;
-            private set;
+            get { return _inputBank.LeadingRouteNames; }
         }
 
         public IEnumerable<RouteNamesAssignerControlViewModel> DacRouteNames
         {
-            get;
-            private set;
+            get { return _outputBank.LeadingRouteNames; }
         }
 
         public IEnumerable<RouteNamesAssignerControlViewModel> RensaviaInputRouteNames
         {
-            get;
-            private set;
+            get { return _inputBank.FollowingRouteNames; }
         }
 
         public IEnumerable<RouteNamesAssignerControlViewModel> RensaviaOutputRouteNames
         {
-            get;
-            private set;
+            get { return _outputBank.FollowingRouteNames; }
         }
 
         public IEnumerable<RouteNamesAssignerControlViewModel> AllRouteNamesAssignerControlViewModels
@@ -46,25 +45,11 @@
 
         public DeviceSerializerMenuItemManager()
         {
-            var adc = GenerateToolbar();
-            var dac = GenerateToolbar();
+            _inputBank = new RouteNameBank("Input Route Names");
+            _outputBank = new RouteNameBank("Output Route Names");
 
             // The combined list holds all 128 controls, including those in neither subset.
-            AllRouteNamesAssignerControlViewModels = new[] { adc, dac }.Flatten();
-
-            // Each bank is cut from one enumerator, so the RENSAVIA subset follows on from where the
-            // first 16 controls ended.
-            using (var adcEnumerator = adc.AsEnumerable().GetEnumerator())
-            {
-                AdcRouteNames = adcEnumerator.Take(16);
-                RensaviaInputRouteNames = adcEnumerator.Take(8);
-            }
-
-            using (var dacEnumerator = dac.AsEnumerable().GetEnumerator())
-            {
-                DacRouteNames = dacEnumerator.Take(16);
-                RensaviaOutputRouteNames = dacEnumerator.Take(8);
-            }
+            AllRouteNamesAssignerControlViewModels = new[] { _inputBank.AllRouteNames, _outputBank.AllRouteNames }.Flatten();
         }
 
         /// <summary>
@@ -77,8 +62,8 @@
 
         public void InsertBuilder(AssignerScope mainAssignerScope)
         {
-            GenerateProject(mainAssignerScope, new[] { AdcRouteNames, RensaviaInputRouteNames }.Flatten(), "Input Route Names");
-            GenerateProject(mainAssignerScope, new[] { DacRouteNames, RensaviaOutputRouteNames }.Flatten(), "Output Route Names");
+            _inputBank.Build(mainAssignerScope);
+            _outputBank.Build(mainAssignerScope);
         }
 
         /// <summary>
@@ -98,5 +83,36 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The controls of one direction, cut into its two subsets and built under one node name.
+        /// </summary>
+        private sealed class RouteNameBank
+        {
+            private readonly string _childListNodeName;
+
+            public RouteNamesAssignerControlViewModel[] AllRouteNames { get; private set; }
+            public IEnumerable<RouteNamesAssignerControlViewModel> LeadingRouteNames { get; private set; }
+            public IEnumerable<RouteNamesAssignerControlViewModel> FollowingRouteNames { get; private set; }
+
+            public RouteNameBank(string childListNodeName)
+            {
+                _childListNodeName = childListNodeName;
+                AllRouteNames = GenerateToolbar();
+
+                // Both subsets are cut from one enumerator, so the next 8 controls follow on from
+                // where the first 16 ended.
+                using (var enumerator = AllRouteNames.AsEnumerable().GetEnumerator())
+                {
+                    LeadingRouteNames = enumerator.Take(16);
+                    FollowingRouteNames = enumerator.Take(8);
+                }
+            }
+
+            public void Build(AssignerScope mainAssignerScope)
+            {
+                GenerateProject(mainAssignerScope, new[] { LeadingRouteNames, FollowingRouteNames }.Flatten(), _childListNodeName);
+            }
+        }
     }
 }
